The level-complete panel's celebration timing is hard-coded. The pause before the first star, the gap between stars, how fast each star drops in and how hard the panel jolts when a star lands are all literal numbers buried in the update code. Designers cannot tune this per prefab without editing the script.

These four values should be settable on the panel in the inspector. The current values stay as the defaults, so existing panels look and time exactly as they do today. Nonsensical settings, such as negative times or a drop speed that would never land a star, must not break the animation.

The panel has a small animation built from fixed numbers. `ratingStartStatic` starts at 0.8f and counts down by `ControllerGamePause.deltaTime` in `Update`. Once it reaches zero, `ratingSowRatingTime` accumulates until it reaches 0.5f, and then the next star is flagged in `levelRatingShow`. `ShowingLevelRating` moves each flagged star forward on Z at `30.0f*ControllerGamePause.deltaTime` until it passes its saved Z. At that point it plays the sound, bumps the boss counter and sets `Shaking = true`. The `Shaking` setter always restarts the jolt at 0.5f. The comments next to each of these restate the numbers, so the numbers are clearly meant as tuning values, but nothing outside the class can reach them.

I want four public fields with the old numbers as initialisers: `ratingStartDelay = 0.8f`, `ratingInterval = 0.5f`, `ratingDropSpeed = 30.0f` and `shakeAmplitude = 0.5f`. Public fields are how this class already exposes its inspector wiring (`nomber`, `scoreLine`, `LevelRating`), so this fits the file's style. Components built in code, as the example scene probably builds this one, still get the defaults from the initialisers.

`ratingStartStatic` itself stays private. It is a countdown that gets consumed, not a setting, and exposing it would mean a designer's value is eaten at runtime. It loses its initialiser and is filled from `ratingStartDelay` in `Start`. `Start` runs before the first `Update`, so the countdown is set before it is read. The other three values replace their literals directly: the `>=` comparison against `ratingInterval`, the per-frame step `ratingDropSpeed*ControllerGamePause.deltaTime`, and `shakingTo = shakeAmplitude` in the setter.

I am leaving the 5-unit start offset and the shake decay of 5 per second fixed. Both could be exposed too, but they touch other methods. The four values above already cover what a designer would reach for: when the stars start, how fast they come, how fast they fall and how strong the hit is.

Edge cases matter because inspector values are free-form. A drop speed of zero would freeze a flagged star behind its saved Z forever. A negative speed would push it further away. Either way the star never lands. The renderer is only enabled inside the `vec3.z < positionToZ[i]` branch, so a frozen star would show up on screen and sit there without ever firing the landing effects. I clamp `ratingDropSpeed` to at least 0.01f in `Start`, which guarantees the star eventually lands. The delay, interval and amplitude are clamped to at least 0.

A delay of 0 makes the `ratingStartStatic <= 0` check true on the first frame. An interval of 0 flags one star per frame, because `>=` holds immediately. An amplitude of 0 sets `shakingTo` to 0 with `shaking` true, and `DoShaking` then drops below zero, clamps, clears the flag and writes back `shakingZ`. All of these are harmless. The clamping happens before anything reads the values. The comments on the interval, the drop speed and the shake must be rewritten so they name the fields and call the old numbers defaults.

Worked example with three earned stars and default values: the first star is flagged once the 0.8 s delay is used up and a further 0.5 s has passed, the others 0.5 s apart after that. Each falls its 5 units in about 5/30 ≈ 0.17 s and jolts the panel by 0.5. That is the same as today. With `ratingInterval = 0.25f` and `ratingDropSpeed = 60`, stars are flagged 0.25 s apart after the delay and each lands in about 0.08 s. The whole row finishes roughly five-sixths of a second earlier. With `ratingDropSpeed = -10`, the old code would have no such setting at all. The new code treats it as 0.01, so the star still lands after about 500 s rather than never.

A test should pin down that a default panel behaves as before. The existing flow test already waits for the score line and checks that `LevelRating[1]` is visible, and that must keep passing within its time limit. A second test should set `ratingStartDelay` and `ratingInterval` to 0 and a large `ratingDropSpeed` before `Start`. It should then see all earned stars enabled and the boss counter advanced after only a few frames. A third should check that a negative delay and a zero drop speed still end with the stars landing rather than hanging.

@@ -44,7 +44,13 @@
 	
 	private float ScoreAddSlow;
 	
-	private float ratingStartStatic = 0.8f;
+	// Animation timings, tunable per prefab in the inspector. The defaults keep the old feel.
+	public float ratingStartDelay = 0.8f;
+	public float ratingInterval = 0.5f;
+	public float ratingDropSpeed = 30.0f;
+	public float shakeAmplitude = 0.5f;
+	
+	private float ratingStartStatic;
 	
 	protected override void Start() 
 	{		
@@ -64,6 +70,15 @@
 		Music.PlayReplace(MusicList.Win);
 		
 		shakingZ = _transform.localPosition.z;
+		
+		// Negative timings make no sense, and a drop speed of zero or less would leave the stars
+		// stuck behind the panel and never land them.
+		ratingStartDelay = Mathf.Max(ratingStartDelay, 0);
+		ratingInterval = Mathf.Max(ratingInterval, 0);
+		ratingDropSpeed = Mathf.Max(ratingDropSpeed, 0.01f);
+		shakeAmplitude = Mathf.Max(shakeAmplitude, 0);
+		
+		ratingStartStatic = ratingStartDelay;
 		
 		// StaticUpdate must run before the star-saving code below, because it sets
 		// ratingHowMuchRating.
@@ -193,9 +208,9 @@
 		{
 			ratingSowRatingTime += ControllerGamePause.deltaTime;
 			
-			// After the initial 0.8 s wait, one star is flagged every 0.5 s until the earned count
-			// is reached.
-			if(ratingSowRatingTime >= 0.5f)
+			// After the initial wait (ratingStartDelay, 0.8 s by default), one star is flagged every
+			// ratingInterval (0.5 s by default) until the earned count is reached.
+			if(ratingSowRatingTime >= ratingInterval)
 			{
 				ratingSowRatingTime = 0;
 				levelRatingShow[ratingShowRating++] = true;
@@ -244,9 +259,9 @@
 	{
 		set 
 		{
-			// Each landing restarts the shake at 0.5 on Z. DoShaking decays it at 5 per second
-			// back to the stored Z, which takes about 0.1 s.
-			shakingTo = 0.5f;
+			// Each landing restarts the shake at shakeAmplitude (0.5 by default) on Z. DoShaking
+			// decays it at 5 per second back to the stored Z, which takes about 0.1 s with the default.
+			shakingTo = shakeAmplitude;
 			shaking = true;
 		}
 	}
@@ -266,10 +281,10 @@
 						LevelRating[i].renderer.enabled = true;
 					}
 					
-					// Stars move at 30 units per second, so the 5-unit offset takes about 0.17 s.
-					// On overshoot the star is clamped to its saved Z, which makes the landing
-					// effects fire once.
-					LevelRating[i].localPosition += new Vector3(0, 0, 30.0f*ControllerGamePause.deltaTime);	
+					// Stars move at ratingDropSpeed units per second (30 by default), so the 5-unit
+					// offset takes about 0.17 s with the default. On overshoot the star is clamped to
+					// its saved Z, which makes the landing effects fire once.
+					LevelRating[i].localPosition += new Vector3(0, 0, ratingDropSpeed*ControllerGamePause.deltaTime);	
 					
 					Vector3 vec3Level = LevelRating[i].localPosition;
 
